When a block is loaded, the editor keeps the checksum byte it was given but never says whether that byte fits the bytes before it. The next rebuild quietly writes a fresh checksum, and the value that was loaded is then gone. So a block read back from a display with a wrong checksum looks exactly like a good one. Callers should be able to ask whether the block as loaded was consistent and whether it is consistent now. They should also get both the loaded and the expected checksum values, plus a short readable list of integrity problems.

Today the editor has one integrity check, IsHeaderValid, which compares bytes 0 to 7 of data with the fixed Header pattern. The checksum is treated only as something to write. The loading constructor wraps byte 0x7F in a Check_Sum object. GetEDIDEditor later recomputes the byte through SetChecksum and then replaces check_sum from the new byte, and the comment there says it does this deliberately so GetCheckSum reports the value just written rather than the one loaded. So after one rebuild nothing in the editor remembers what checksum the block arrived with, and at no time does it tell whether that byte was right.

For a tool that reads EDID back from hardware and edits it, that gap matters. A block whose stored checksum disagrees with its contents has been corrupted somewhere, or was hand-made badly. The user should see that before saving, because saving a repaired checksum hides the fault. The information is cheap to get: at construction, data holds the block exactly as supplied, so one pass over bytes 0 to 126 gives the checksum it should have.

I want two distinct answers. One is whether the block was consistent when loaded. That must survive GetEDIDEditor, so I record it at construction in two private byte fields: the stored byte and the byte the loaded contents call for. A small private helper, RecordLoadedChecksum, fills both, and both constructors call it. The other answer is whether data is consistent now. That is a live check, in the same spirit as IsHeaderValid, which also inspects data itself.

The computation already exists inside SetChecksum. I split it out as a protected static ComputeChecksum(byte[] block, int start) that returns the byte, and SetChecksum becomes a one-line store of that result. SetChecksum keeps the same signature and produces the same byte. That matters because CEA_Editor derives from this class and calls SetChecksum(blk, 0) on its own blocks. Next to it I add a protected static IsChecksumValid(byte[] block, int start), so a derived editor can test an extension block the same way. The instance overload IsChecksumValid() with no arguments simply applies it to data at offset 0. The two overloads differ in parameters, so calls resolve without ambiguity.

I considered keeping a full copy of the loaded 128 bytes and comparing later. Only two bytes of that copy would ever be used, so that is more state than the question needs. I also considered overwriting check_sum's meaning, or changing GetEDIDEditor so it leaves a bad checksum alone. Both would break what callers rely on. Rebuilding must still produce a valid block, and a test already expects GetCheckSum after GetEDIDEditor to equal the byte written at 0x7F. Recording the loaded state next to the existing behaviour leaves all of that untouched.

For string output I follow the form Check_Sum already uses. The existing test compares o[0x7F].ToString("X2") with GetCheckSum().GetCheckSum(), so checksum text in this program is two upper-case hex digits. GetExpectedCheckSum returns ComputeChecksum(data, 0) in that format, and GetLoadedCheckSum returns the recorded stored byte the same way. That lets a form put them beside the current Check_Sum value without further conversion.

The summary method, GetIntegrityProblems, returns an array of short sentences and an empty array when all is well. It needs List<string>, so System.Collections.Generic joins the imports. It reports three conditions: an invalid header, a bad loaded checksum, and a bad current checksum. Right after loading a bad block, the loaded and the current condition describe the same two bytes, and listing both would be noise. So the current-checksum message appears only when its stored or expected value differs from the recorded loaded pair.

MakeHeaderValid needs a note. It changes bytes 0 to 7 of data without touching 0x7F, so after it IsChecksumValid() is usually false until GetEDIDEditor runs again. That is correct, because the bytes really no longer sum to zero, but a caller could be surprised, so I document it there. Likewise the new expected value is computed from data and not from pending edits held in the section objects. Those edits only reach data in GetEDIDEditor, which I state in the doc comments of the new methods.

The default constructor deserves a look. data stays all zero there, so the stored byte is 0. The sum of bytes 0 to 126 is 0, and (byte)-0 is 0, so the block counts as consistent both as loaded and now. The header check still fails until MakeHeaderValid, as its comment already says. I add that to the constructor's comment so the two checks are not confused.

Here is a worked example. Take a 128-byte input that is all zero except byte 0x08 = 0x10, with byte 0x7F left at 0x00. Today the constructor accepts it, GetCheckSum reports "00", and nothing indicates trouble. After the change, the sum of bytes 0 to 126 is 0x10, so the expected byte is (byte)-0x10 = 0xF0. WasLoadedChecksumValid() returns false, GetLoadedCheckSum() gives "00" and GetExpectedCheckSum() gives "F0". GetIntegrityProblems() lists the header problem and the loaded checksum problem, but not a separate current one, because the current pair is the same 00 against F0.

If the caller then runs GetEDIDEditor on that editor, the sections probably write back the same bytes they read. In that case byte 0x7F becomes 0xF0, IsChecksumValid() turns true and GetCheckSum reports "F0". WasLoadedChecksumValid() still returns false and GetLoadedCheckSum() still gives "00", so the original fault stays visible. The problem list then holds the header and loaded-checksum entries only.

Take a second input that is a well-formed block whose bytes sum to 0 mod 256. All three answers are positive and the problem list is empty, because the header matches too. If MakeHeaderValid is not needed and the caller never touches data, nothing changes from today's behaviour apart from the new answers being available.

Nothing existing changes its result. The constructors still copy 128 bytes and throw the same way on short input, because the recording call comes after Array.Copy. GetEDIDEditor writes exactly what it wrote before. SetChecksum stores the same byte, and the getters return the same live objects. The explanatory comment in SetChecksum moves onto ComputeChecksum, where the arithmetic now lives, and the file's header comment gains a sentence about the recorded checksum.

A test should pin down the cases above. For the all-zero default editor, both checksum answers are true and the expected value is "00". For the one-byte example, WasLoadedChecksumValid is false with "00" loaded and "F0" expected, and the loaded flag stays false after GetEDIDEditor while IsChecksumValid becomes true. For a valid block, MakeHeaderValid on a block whose header was wrong makes IsChecksumValid false until the next rebuild. Another case checks that a freshly loaded bad block yields exactly two problem entries, not three.

@@ -5,9 +5,11 @@
  * Detailed_Timing blocks 18 bytes apart from 0x36, the extension count at 0x7E and the checksum at
  * 0x7F. Callers fetch a section through its getter and edit it, then call GetEDIDEditor, which
  * copies every section back, recomputes the checksum and hands out a copy. The eight header bytes
- * belong to no section.
+ * belong to no section. The constructors also record the checksum byte as loaded and the byte the
+ * loaded contents call for, so a damaged block can still be recognised after a rebuild repaired it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -43,6 +45,18 @@
         private Check_Sum check_sum;
 
         /// <summary>
+        /// The checksum byte found at 0x7F when the editor was built. GetEDIDEditor does not
+        /// change it.
+        /// </summary>
+        private byte loaded_stored_checksum;
+
+        /// <summary>
+        /// The checksum byte that bytes 0 to 126 called for when the editor was built.
+        /// GetEDIDEditor does not change it.
+        /// </summary>
+        private byte loaded_expected_checksum;
+
+        /// <summary>
         /// The whole block as loaded or as last rebuilt; bytes outside every section, such as the
         /// header, keep whatever was loaded.
         /// </summary>
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// data stays all zero here, so IsHeaderValid returns false until MakeHeaderValid is
-        /// called.
+        /// called. An all-zero block sums to zero, so its checksum counts as valid both as loaded
+        /// and now.
         /// </summary>
         public EDID_Editor()
         {
@@ -73,11 +88,14 @@
             detailed_timing4 = new Detailed_Timing();
             extension_block_count = new Extension_Block_Count();
             check_sum = new Check_Sum();
+
+            RecordLoadedChecksum();
         }
 
         /// <summary>
         /// Copies the first 128 bytes of input and throws if it is shorter; because data is a
-        /// separate array, later changes to input do not reach the editor.
+        /// separate array, later changes to input do not reach the editor. It also records the
+        /// checksum byte as loaded and the byte the loaded contents call for.
         /// </summary>
         public EDID_Editor(byte[] input)
         {
@@ -95,6 +113,8 @@
             detailed_timing4 = new Detailed_Timing(data, 0x6C);
             extension_block_count = new Extension_Block_Count(data, 0x7E);
             check_sum = new Check_Sum(data, 0x7F);
+
+            RecordLoadedChecksum();
         }
 
         /// <summary>
@@ -116,7 +136,8 @@
             // Must follow every write above, since the checksum covers bytes 0 to 126.
             SetChecksum(data, 0);
             // Rebuilt from the new byte so GetCheckSum reports the value just written rather than
-            // the one loaded.
+            // the one loaded. GetLoadedCheckSum and WasLoadedChecksumValid still describe the
+            // block as it was loaded.
             check_sum = new Check_Sum(data, 0x7F);
 
             // output must hold at least 128 bytes; it receives a copy, so changing it afterwards
@@ -128,6 +149,15 @@
         /// Sets byte 127 of the 128-byte block at start so that the block sums to 0 mod 256.
         /// </summary>
         protected static void SetChecksum(byte[] block, int start)
+        {
+            block[start + 127] = ComputeChecksum(block, start);
+        }
+
+        /// <summary>
+        /// Returns the byte that byte 127 of the 128-byte block at start must hold for the block
+        /// to sum to 0 mod 256. The block itself is not changed.
+        /// </summary>
+        protected static byte ComputeChecksum(byte[] block, int start)
         {
             // Byte addition wraps, so sum ends as the total mod 256. For example, a total of
             // 0x1234 leaves 0x34, the stored byte is (byte)-0x34 = 0xCC, and the full sum 0x1300
@@ -137,9 +167,30 @@
             {
                 sum += block[start + x];
             }
-            block[start + 127] = (byte)-sum;
-        }
-
+            return (byte)-sum;
+        }
+
+        /// <summary>
+        /// True when byte 127 of the 128-byte block at start matches the bytes before it.
+        /// </summary>
+        protected static bool IsChecksumValid(byte[] block, int start)
+        {
+            return block[start + 127] == ComputeChecksum(block, start);
+        }
+
+        /// <summary>
+        /// Remembers the checksum state of data as it stands right after construction.
+        /// </summary>
+        private void RecordLoadedChecksum()
+        {
+            loaded_stored_checksum = data[0x7F];
+            loaded_expected_checksum = ComputeChecksum(data, 0);
+        }
+
+        /// <summary>
+        /// Copies the header pattern into bytes 0 to 7 without touching 0x7F, so IsChecksumValid
+        /// usually returns false afterwards until GetEDIDEditor rebuilds the checksum.
+        /// </summary>
         public void MakeHeaderValid()
         {
             Array.Copy(Header, data, 8);
@@ -171,6 +222,71 @@
         }
 
         /// <summary>
+        /// Checks data itself, as loaded or as last rebuilt. Edits made through the section
+        /// getters reach data only in GetEDIDEditor, so they do not count here before that.
+        /// </summary>
+        public bool IsChecksumValid()
+        {
+            return IsChecksumValid(data, 0);
+        }
+
+        /// <summary>
+        /// True when the block the editor was built from held the checksum its bytes called for.
+        /// The answer does not change after construction.
+        /// </summary>
+        public bool WasLoadedChecksumValid()
+        {
+            return loaded_stored_checksum == loaded_expected_checksum;
+        }
+
+        /// <summary>
+        /// The checksum byte found at 0x7F on construction, as two hex digits.
+        /// </summary>
+        public string GetLoadedCheckSum()
+        {
+            return loaded_stored_checksum.ToString("X2");
+        }
+
+        /// <summary>
+        /// The checksum byte that data calls for now, as two hex digits. Like IsChecksumValid it
+        /// does not include section edits that GetEDIDEditor has not written back yet.
+        /// </summary>
+        public string GetExpectedCheckSum()
+        {
+            return ComputeChecksum(data, 0).ToString("X2");
+        }
+
+        /// <summary>
+        /// Describes every integrity problem found; the array is empty when there is none. A
+        /// current checksum mismatch that only repeats the loaded one is reported once.
+        /// </summary>
+        public string[] GetIntegrityProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsHeaderValid())
+            {
+                problems.Add("Header bytes 0 to 7 do not hold the fixed EDID header pattern.");
+            }
+
+            if (!WasLoadedChecksumValid())
+            {
+                problems.Add("Loaded checksum was " + loaded_stored_checksum.ToString("X2")
+                    + " but the loaded bytes call for " + loaded_expected_checksum.ToString("X2") + ".");
+            }
+
+            byte expected = ComputeChecksum(data, 0);
+            if (data[0x7F] != expected
+                && (data[0x7F] != loaded_stored_checksum || expected != loaded_expected_checksum))
+            {
+                problems.Add("Stored checksum is " + data[0x7F].ToString("X2")
+                    + " but the block calls for " + expected.ToString("X2") + ".");
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
         /// These getters hand out the live section objects, so edits made through them are what
         /// GetEDIDEditor later writes back.
         /// </summary>
@@ -229,6 +345,10 @@
             return extension_block_count;
         }
 
+        /// <summary>
+        /// The checksum as stored in data when loaded or last rebuilt; compare it with
+        /// GetExpectedCheckSum to see whether it is right.
+        /// </summary>
         public Check_Sum GetCheckSum()
         {
             return check_sum;
